Several view-model tests pass even when the rule they describe is broken. The quit-on-close check only gives both settings the same value. The hosted-address check never goes without a domain. The IMAP check blanks only the SMTP host, and the Gmail check never tries a missing Gmail password. The tour check would not notice a tour that ends as soon as its last step is reached. Each of these rules should be pinned so that breaking it fails a test. Every existing check must stay, and application behaviour must not change.

These tests state the right rules in their comments, but some of the inputs cannot tell a correct implementation from a wrong one. A check like that is a faulty check: it stays green while the rule it names is gone. So I treat this as a repair of the test logic. Nothing here suggests the view models themselves are wrong, and I leave them alone.

The clearest case is ResolveQuitOnClose. The comment says QuitOnLastWindowClosed wins over CloseBehaviorAskEveryTime, yet both inputs give the two keys the same value. With true and true the expected result is true, and with false and false it is false. A resolver that simply returned CloseBehaviorAskEveryTime whenever both keys are present would satisfy both lines, although it reads the wrong key.

Opposite values close that hole. For QuitOnLastWindowClosed true and CloseBehaviorAskEveryTime false, the wrong resolver returns false where true is expected. For false and true it returns true where false is expected. The equal pairs still have to stay, because they catch the opposite mistake: inferring the answer from the older key gives false for true and true, and the opposite pairs alone would let that inference through. I also want the newer key tested on its own, once true and once false, so the answer cannot depend on the older key being in the file at all.

The hosted-address test ends with a trimmed local part, a true CanProvisionHosted and the preview team@example.org. At that point the domain is the only thing left to take away, so it is a good place to test it. I blank HostDomain, expect false, then set it to example.net and expect true again. Because the local part does not change in between, the domain alone explains both results. Using a different domain the second time also shows that the preview follows the current value: it has to read team@example.net, and a preview computed once and kept would still show the old address.

For IMAP, a whitespace SMTP host blocks the connect, but the IMAP host gets no matching check there. A condition that forgot ImapHost would go unnoticed. I first put the SMTP host back and expect CanConnectImap to be true, and only then empty the IMAP host and expect false. The step through true matters: if the SMTP host were still blank, the last false would prove nothing about the other server. I use an empty IMAP host and not a space, since an empty value is plainly missing, and the treatment of whitespace is something these lines only establish for SMTP.

The Gmail checks run on the same wizard right after the IMAP ones and rely on a password set earlier. They expect true with an email present and false with an empty email, but the Gmail password is never missing while the email is there. If CanConnectGmail stopped looking at the password, or looked at the other screen's password, both lines could still pass. The state carried over from the IMAP part is what hides this.

I could clear GmailPassword in the middle of the existing sequence, but the result would still lean on whatever the IMAP part left behind. A test of its own with a fresh wizard is easier to read: Gmail step, an email, only OtherPassword filled, and the connect must be refused. Then GmailPassword is set and it must be allowed, and finally the empty email must block it as it does today. The new test sets no servers. The present check already passes with a blank SMTP host, so the Gmail path probably does not look at servers at all, but that is worth confirming on the first run.

In the tour test, the weak point is when things happen. After Satisfy the test confirms that the wait is over, that the last step is reached and that 0, 1, 2 were entered, and then it calls Next and looks at the closed state. Nothing looks at the closing flags between those two moments. A tour that marked itself completed and raised OnDismiss on arriving at step 2 could end up with the same final values. Just before the last Next, I therefore expect the tour to be visible, not completed and dismissed zero times.

The earlier moments deserve the same care. After Start only IsFirst and IsVisible are checked, so a tour that already waits on step 0 could pass; I expect no waiting, not the last step, and entered holding just 0. After the first Next I expect neither first nor last, and entered holding 0 and 1. That shows step 2 is entered because of Satisfy and not by an eager Next.

I keep to situations the comments already settle. What Next does while a step is waiting, what Satisfy does when nothing waits, and what a settings file with neither key yields are not stated here, and pinning a guess would be worse than leaving them open. All the new checks use members these tests already use, so no import changes.

@@ -21,6 +21,13 @@
         // When QuitOnLastWindowClosed is present, its value wins over CloseBehaviorAskEveryTime.
         Assert.True(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":true,\"CloseBehaviorAskEveryTime\":true}"));
         Assert.False(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":false,\"CloseBehaviorAskEveryTime\":false}"));
+        // Equal values rule out the inference from the older key; opposite values rule out that
+        // the older key is returned as it stands.
+        Assert.True(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":true,\"CloseBehaviorAskEveryTime\":false}"));
+        Assert.False(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":false,\"CloseBehaviorAskEveryTime\":true}"));
+        // The newer key is also enough on its own.
+        Assert.True(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":true}"));
+        Assert.False(GeneralSettingsViewModel.ResolveQuitOnClose("{\"QuitOnLastWindowClosed\":false}"));
         // An older file has only CloseBehaviorAskEveryTime: asking every time means "do not quit".
         Assert.False(GeneralSettingsViewModel.ResolveQuitOnClose("{\"CloseBehaviorAskEveryTime\":true}"));
         // Without the newer key, not asking every time is read as quitting.
@@ -50,6 +57,13 @@
         // domain.
         Assert.True(vm.CanProvisionHosted);
         Assert.Equal("team@example.org", vm.HostedAddressPreview);
+        // The same local part without a domain cannot be provisioned.
+        vm.HostDomain = "";
+        Assert.False(vm.CanProvisionHosted);
+        // With a domain again it can, and the preview follows the new domain.
+        vm.HostDomain = "example.net";
+        Assert.True(vm.CanProvisionHosted);
+        Assert.Equal("team@example.net", vm.HostedAddressPreview);
     }
 
     [Fact]
@@ -70,9 +84,25 @@
         vm.SmtpHost = " ";
         Assert.False(vm.CanConnectImap);
 
+        // With the SMTP host back the check passes, so the missing IMAP host alone blocks it next.
+        vm.SmtpHost = "smtp.example.org";
+        Assert.True(vm.CanConnectImap);
+        vm.ImapHost = "";
+        Assert.False(vm.CanConnectImap);
+    }
+
+    [Fact]
+    public void Gmail_connect_uses_the_password_of_the_gmail_step_and_needs_an_email()
+    {
+        var vm = Wizard();
         vm.Step = WizardStep.Gmail;
-        // On the Gmail step, the GmailPassword set earlier now counts, so the check passes while
-        // an email is present.
+        vm.Email = "me@example.org";
+        vm.OtherPassword = "from-the-other-screen";
+        // The "other mail" screen's password does not count on the Gmail step.
+        Assert.False(vm.CanConnectGmail);
+        // GmailPassword is the password that counts here, so the check passes while an email is
+        // present.
+        vm.GmailPassword = "secret";
         Assert.True(vm.CanConnectGmail);
         vm.Email = "";
         // An empty email alone is enough to block the Gmail connect.
@@ -127,14 +157,26 @@
         });
         Assert.True(state.IsVisible);
         Assert.True(state.IsFirst);
+        // Step 0 has no WaitKey, so nothing is waited for, and only step 0 has been entered.
+        Assert.False(state.IsWaiting);
+        Assert.False(state.IsLast);
+        Assert.Equal(new[] { 0 }, entered);
         state.Next();
         Assert.True(state.IsWaiting);
+        // Next leads to the waiting step and no further.
+        Assert.False(state.IsFirst);
+        Assert.False(state.IsLast);
+        Assert.Equal(new[] { 0, 1 }, entered);
         // Satisfy clears the wait and advances to step 2, the last one, without a Next call, which
         // is why entered already holds 2.
         state.Satisfy();
         Assert.False(state.IsWaiting);
         Assert.True(state.IsLast);
         Assert.Equal(new[] { 0, 1, 2 }, entered);
+        // Reaching the last step does not end the tour by itself.
+        Assert.True(state.IsVisible);
+        Assert.False(state.IsCompleted);
+        Assert.Equal(0, dismissed);
         // Next on the last step ends the tour: it is hidden, marked completed and dismissed once.
         state.Next();
         Assert.False(state.IsVisible);
